The level screen tests only check entry at levels 7, 5 and 1. The rules that vary by level are never tested for other levels: the "n/n+1" level text, the skip button sliding in above level 1, and the menu button and liHua switching. Skip is exercised once, from 4 to 5. The coin tag on claim is checked only at level 5. The coin text is checked after a single AddMoney. A regression that hard-codes one of those values would still pass. Please cover entry across a spread of levels, a second skip, claim at other levels, and repeated coin updates.

The constructor builds a UIGame55 prefab. Its level and levelNext texts both start as "?", and its skipBtn is parked at anchored x 300. Enter writes the level into GameController's PlayData, shows "Game" and runs 0.6 s. Level joins the two texts with a slash. The first fact walks three levels: 7 gives "7/8", skipBtn x 0, menuBtn on and liHua off. Level 5 is used only for the theme images. Level 1 gives menuBtn off, liHua on and skipBtn still at 300. The level texts are asserted only at 7. The skip and menu switches are asserted only at 7 and 1.

That leaves the level-dependent rules thin. If the screen wrote levelNext as a constant, or compared the level against 7 instead of 1 when moving skipBtn, the current checks would still pass. Those are the rules most likely to break when the level layout is reworked. The stage-end test sees "2/3" only after OnOneMianOver, not on a fresh entry.

I want a theory over a spread of levels: 1, 2, 3, 7 and 12. It pins three things on every entry. The texts read level + "/" + (level + 1). The Resources prefab's level Content stays "". UIGame55.Instance is the shown screen. For the layout, the rule I read from the existing data is "only level 1 is special". At 1 the skip button stays at 300, liHua shows and the menu button hides. At 7 it is the reverse. I assert skipBtn x equals 300 or 0, menuBtn.activeSelf equals level != 1, and liHua.activeSelf equals level == 1.

Treating level 1 as the only special case is probably the guide rule, since level 7 also sets Guide5. I state that in a comment so a future change to the rule is visible. For level 12, the old checks say nothing. The new theory expects "12/13" and skip x 0.

I deliberately leave theme images, Guide5 and the top bar's visibility out of the theory. The file pins those only at specific levels: the third image hidden at 7 but filled at 5, and the top bar inactive after entering 7. I cannot honestly generalise them across all five levels. A wrong assumption there would turn a coverage test into a flaky one.

Skip is exercised once. ButtonsSkipCloseAndClaim clicks skipBtn at level 4, sees the old screen destroyed, gets the new "Game" screen, sees level 5 saved, and after 0.02 s reads "5/6". Nothing checks that the screen opened by a skip can itself be skipped. A stale Instance or a cached level in the first screen would only show up on that second hop.

I want a fact that skips from 4 and then from the resulting screen. It expects level 6 saved, "6/7" shown, both earlier screens destroyed, and the third screen at skip x 0 with the menu button on. That last state follows from the same level-above-1 rule as the theory.

Both skips follow the same sequence: click, fetch "Game" from UISystem, run 0.02 s. So I add a small Skip helper that does this and returns the new screen. I add a SkipX reader next to Level. I leave ButtonsSkipCloseAndClaim itself alone. It asserts the bar2 sprite between the click and the fetch, and routing it through the helper would move that check after the run.

For claim, btnClaimNormal at level 5 adds 13 coins, opens UIGame2 and flushes ("money.coin", "level-5"). The tag probably comes from PlayData.level. However, 5 is also the level that the preceding skip wrote into prefs, so the test cannot tell the two sources apart.

A theory that enters 2 and 7 directly and claims separates them. It expects ("money.coin", "level-" + level), the same +13 and UIGame2 open. It also expects no "level-5" tag, since nothing in that test touched level 5. The DoesNotContain check relies on the tracker's flushed list starting empty per test. That is probably what Engine.Reset in the constructor provides, because the existing Contains checks would otherwise see events from other tests. It still has to be checked if it ever fails.

Concretely, under the present tests Enter(12) is never run. Under the new theory it must yield "12/13", skip x 0, menu on and liHua off. Claim at 7 today is unchecked. After the change it must leave coins at the starting value plus 13 and flush ("money.coin", "level-7").

For the top bar, coin 120 shows "120" and AddMoney(5, …, JINBI) shows "125". That proves the text updates once but not that it tracks the stored value rather than adding to a cached one.

I sharpen that part of TopBarShowsMoneySlidesInAndOpensGift. After "125", PlayerProxy.GetCoin must also be 125. A second AddMoney of 5 must show "130". zuanShi must still read "8", since only JINBI was added. All of these sit before OnStartGame, so the slide timings later in that test are untouched.

No existing assertion is dropped or loosened. The first fact keeps its three levels, and the skip/claim/close fact keeps its exact order. The header comment currently describes only single clicks and stage calls, so I extend it to say theories walk entry and claiming across several levels. That keeps the comment true.

The helpers are static and private like Enter and Level. The theory uses Xunit's Theory and InlineData, which the existing using Xunit already covers. The float comparisons use the same precision overload the file already uses for skip x.

@@ -3,7 +3,9 @@
  * built in the constructor, which also places bare UIBase screens named UIMenu55 and UIGame2 for
  * later opens to find. Enter sets the level on GameController's PlayData, shows Game through
  * UIManager and runs 0.6 s. Tests then click buttons or call stage methods and check texts,
- * sprites, positions, saved prefs and tracker events.
+ * sprites, positions, saved prefs and tracker events. Theories walk entry and claiming across
+ * several levels, so the level-dependent texts, layout and tracker tags are pinned for more than
+ * the few levels the single facts visit.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -67,6 +69,23 @@
     /// Joins the current and next level texts, for example 7/8 after Enter(7).
     /// </summary>
     private static string Level(UIGame55 ui) => ui.level.GetComponent<Text>().text + "/" + ui.levelNext.GetComponent<Text>().text;
+
+    /// <summary>
+    /// Reads the skip button's x, which entry leaves at 300 for level 1 and brings to 0 above it.
+    /// </summary>
+    private static float SkipX(UIGame55 ui) => ui.skipBtn.anchoredPosition.x;
+
+    /// <summary>
+    /// Clicks skip on the shown screen, lets the newly opened Game screen enter for 0.02 s and
+    /// returns it.
+    /// </summary>
+    private static UIGame55 Skip(UIGame55 ui)
+    {
+        Prefab.Click(ui, "skipBtn");
+        var next = (UIGame55)UISystem.Instance.Get("Game");
+        Engine.Run(0.02f);
+        return next;
+    }
 
     [Fact]
     public void EnterShowsLevelThemeArtAndButtons()
@@ -106,6 +125,26 @@
         Assert.Equal(300f, ui.skipBtn.anchoredPosition.x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void EnterRewritesLevelTextsAndLayoutAtEachLevel(int level)
+    {
+        var ui = Enter(level);
+        Assert.Same(ui, UIGame55.Instance);
+        Assert.Equal(level + "/" + (level + 1), Level(ui));
+        Assert.Equal("", Resources.Load<GameObject>("UI/UIGame55").GetComponent<UIGame55>().level.Content);
+        // Only level 1 is special: it keeps the skip button off screen, shows liHua and hides the
+        // menu button. Every later level brings skip to 0 and swaps the other two.
+        bool first = level == 1;
+        Assert.Equal(first ? 300f : 0f, SkipX(ui), 3);
+        Assert.Equal(!first, ui.menuBtn.activeSelf);
+        Assert.Equal(first, ui.liHua.activeSelf);
+    }
+
     [Fact]
     public void ButtonsSkipCloseAndClaim()
     {
@@ -133,6 +172,25 @@
         Assert.Null(UISystem.Instance.Get("Game"));
         Assert.NotNull(UISystem.Instance.Get("Menu"));
         Assert.StartsWith("[{\"zhuti\"", NetController.GetInstance().configs["guoguan.json"]);
+    }
+
+    [Fact]
+    public void SkippingTwiceAdvancesAndSavesEachLevel()
+    {
+        var ui = Enter(4);
+        var next = Skip(ui);
+        Assert.False(ui);
+        Assert.Equal(5, PlayerPrefs.GetInt("level"));
+        Assert.Equal("5/6", Level(next));
+
+        // The screen opened by a skip must itself skip on, proving no level is cached in the
+        // first screen.
+        var third = Skip(next);
+        Assert.False(next);
+        Assert.Equal(6, PlayerPrefs.GetInt("level"));
+        Assert.Equal("6/7", Level(third));
+        Assert.Equal(0f, SkipX(third), 3);
+        Assert.True(third.menuBtn.activeSelf);
     }
 
     [Fact]
@@ -182,6 +240,22 @@
         Assert.Equal(0.5f, win.winChara555.GetComponent<RectTransform>().anchoredPosition.x);
         Assert.True(ui.firework.gameObject.activeSelf);
         Assert.Equal(-100f, ui.firework.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void ClaimTagsTheCoinEventWithTheEnteredLevel(int level)
+    {
+        // Entering directly, with no skip, separates the level on PlayData from the level saved
+        // in prefs by a skip, which both read 5 in the claim fact above.
+        var ui = Enter(level);
+        int coins = PlayerProxy.GetCoin();
+        Prefab.Click(ui, "btnClaimNormal");
+        Assert.Equal(coins + 13, PlayerProxy.GetCoin());
+        Assert.NotNull(UISystem.Instance.Get("UIGame2"));
+        Assert.Contains(("money.coin", "level-" + level), TTTrackerProxy.flushed);
+        Assert.DoesNotContain(("money.coin", "level-5"), TTTrackerProxy.flushed);
     }
 
     [Fact]
@@ -203,6 +277,12 @@
         Assert.Equal(1f, top.arrBtnAni[1].localScale.x, 3);
         PlayerProxy.AddMoney(5, 1, "test", TDConstant.CURRENCY_TYPE.JINBI);
         Assert.Equal("125", top.jinBi.text);
+        // The text must follow the stored coins on every change, not only the first one, and a
+        // coin change leaves the diamond text alone.
+        Assert.Equal(125, PlayerProxy.GetCoin());
+        PlayerProxy.AddMoney(5, 1, "test", TDConstant.CURRENCY_TYPE.JINBI);
+        Assert.Equal("130", top.jinBi.text);
+        Assert.Equal("8", top.zuanShi.text);
 
         // OnStartGame holds topNode at x 500 for at least 1.5 s, then slides it to 0 by 2.5 s.
         top.OnStartGame();
